The diamond unlock dialog can leave players stuck or mislead them when something goes wrong. If preparation fails, for example a missing config or a part type that does not match the item, the dialog keeps its old state. Yes then either opens a waiting window that never closes or acts on the previously prepared item. A throw while the list refreshes after a successful unlock also leaves the waiting window open. An icon that does not load as a texture throws inside the callback. Each failure should show a clear hint or a log message, and the waiting window should always close.

The dialog has two Initialize overloads, one for role skins and one for trail effects. Each one stores the item, its infoConfig and the part type, starts an asynchronous icon load and writes the price label. Button_dialog_Yes trusts that state completely. After the network and login check it opens ShowWaringDialogWindow. Inside that window's callback it picks the RoleSkin or TrailEffect branch by partType and reads skinConfig or trailConfig without question. The only place that closes the waiting window is the last statement of each server callback.

Several ordinary failures slip through. In the skin overload, the assignments to skinConfig, skinItem and partType happen before the first use of the config. If item.infoConfig is null, partType has already become RoleSkin when the read of skinConfig.iconPath throws. The next press of Yes then enters the RoleSkin branch and throws on skinConfig.id inside the OpenWindow delegate. By then the waiting window is open and nothing will ever hide it.

Take a concrete case. The dialog is prepared for a trail, then a skin item with a null config arrives. Today partType ends up RoleSkin, skinConfig ends up null, and Initialize throws halfway. Yes produces a waiting window that stays on screen. Two other failures are quieter and worse. A part type that does not match the overload, such as a skin item passed with TrailEffect, makes Yes read trailConfig, which is either null or left over from an earlier trail. If Initialize throws before it writes partType, Yes acts on whatever was prepared before. That could unlock and charge for an item the player is no longer looking at. An unsupported part type falls through both branches, so the waiting window opens and never closes.

I want one clear fact that Yes can check: did the last Initialize finish correctly? A private bool, isReady, does this. Each overload clears it first, checks its inputs, and sets it only on its last line. The checks are that the item and its infoConfig exist and that the part type matches the overload: RoleSkin for RoleChangeItem, TrailEffect for TrailChangeItem. If a check fails, the overload logs a Debug.LogError that says which check failed and returns before touching any stored field. Everything from the earlier preparation stays where it was, but isReady is false, so Yes will not act on it.

I thought about clearing the other overload's fields instead, for example setting trailConfig to null when a skin is prepared. trailConfig and skinConfig are public, though, and other code may read them. Clearing them also does not cover the case where Initialize fails before it writes anything at all. The flag covers both cases, changes no public state, and gives Yes a single condition to test.

The mismatch check also means partType can only ever be RoleSkin or TrailEffect when isReady is true. The two existing branches therefore cover every ready state, and the fall-through that left the waiting window open can no longer happen. The RoleChangeWindow calls this dialog with RoleSkin for skin items and TrailEffect for trail items, so the normal flow passes the new checks unchanged.

In Button_dialog_Yes the new check comes after the existing network and login check. Offline players keep seeing "plaeaseConnectToServer" exactly as before. When the dialog is not ready, it logs an error, shows the existing "unlockFail" small hint, hides itself as it does at the end of a normal press, and returns before any waiting window opens. I reuse the "unlockFail" key on purpose. It already exists for this dialog, and a new hint key might not have a localized text.

The icon callback does a hard cast, (Texture2D)data.MemoryData. If the loader returns something that is not a texture, that cast throws inside the async callback, and nobody learns which path was wrong. I switch to an as cast and treat a null result the same way as missing data. The callback then logs a warning that names the icon path it tried and returns, and the previous sprite stays. That matches what the existing comment promises for missing data, so the visible behaviour does not change and only the diagnostics improve. I copy iconPath into a local before the load so the warning reports the path that was actually requested. The comment above the load is rewritten so it mentions the warning and no longer suggests that a wrong type goes unnoticed.

The server callbacks have their own weak spot. On success they subtract diamonds, log the spending and then rebuild the list through rolewin. rolewin comes from GetUIWindowInCache and is probably null if the window is not cached. The rebuild can also fail inside CreateRoleChangeItems or ChooseItem. Any throw there skips the HideWindow call, so the player faces a waiting window over an unlock that did succeed. I wrap each callback body in try with HideWindow in a finally block. The window then closes on success, on refusal and on an exception. The exception itself still propagates to Unity's log, so the underlying bug stays visible. I keep the statement order inside the success path as it is. The refresh comment and the diamond comment still hold, and the "Runs on both outcomes" comment is extended to cover the throwing case too.

I also considered checking rolewin for null before the refresh. But skipping the refresh silently would also skip UpdatePlayerInfo and CloseBuyButton, and reordering those calls is outside this task. Making sure the waiting window closes is the part that actually traps the player.

In the failure branches I add a Debug.LogWarning that names the skin or trail id whose unlock request failed. Today the only trace of a refused unlock is the hint the player sees. A false result could be a server refusal or a transport problem, so the message says only that the request failed, not why. The hint key, the request arguments including the literal 2, and the local diamond arithmetic all stay as they are, so nothing the server relies on changes.

Tests for this should check a few things. Initializing with a mismatched part type leaves Yes sending no request and showing "unlockFail". A failed skin Initialize after a good trail Initialize does not unlock the trail. A throw from CreateRoleChangeItems after a true result still ends with ShowWaringDialogWindow hidden. A non-texture icon result leaves the sprite unchanged and logs the path. The normal skin and trail flows with matching part types must behave exactly as today: request sent, diamonds deducted once, list rebuilt, item chosen, waiting window closed.

@@ -18,23 +18,40 @@
 	private RoleChangeItem skinItem;
 	private TrailChangeItem trailItem;
 	private PlayerPartType partType;
+	private bool isReady;
 	/// <summary>
 	/// 初始化
 	/// </summary>
 	public void Initialize(RoleChangeItem item, PlayerPartType partType) {
+		// Until this run succeeds, Button_dialog_Yes sends nothing, so a failed Initialize can
+		// never unlock the item that was prepared before.
+		this.isReady = false;
+		if(item == null || item.infoConfig == null) {
+			Debug.LogError("RoleChange_UnlockDialog.Initialize: the role skin item or its config is missing, the dialog is not prepared.");
+			return;
+		}
+		if(partType != PlayerPartType.RoleSkin) {
+			Debug.LogError("RoleChange_UnlockDialog.Initialize: a role skin item was passed with part type " + partType + ", the dialog is not prepared.");
+			return;
+		}
 		this.skinConfig = item.infoConfig;
 		this.skinItem = item;
 		this.partType = partType;
 		// The icon arrives later through the callback and becomes a sprite covering the whole
-		// texture with a centered pivot; if no data comes back, the previous sprite stays.
-		ResourcesManager.Instance.LoadResourcesDataAsync(this.skinConfig.iconPath, (data) => {
-			if(data.MemoryData != null) {
-				var texture = (Texture2D)data.MemoryData;
-				this.headSprite.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+		// texture with a centered pivot; if no texture comes back, a warning names the path and
+		// the previous sprite stays.
+		var iconPath = this.skinConfig.iconPath;
+		ResourcesManager.Instance.LoadResourcesDataAsync(iconPath, (data) => {
+			var texture = data.MemoryData as Texture2D;
+			if(texture == null) {
+				Debug.LogWarning("RoleChange_UnlockDialog: no icon texture was loaded from \"" + iconPath + "\", the previous icon stays.");
+				return;
 			}
+			this.headSprite.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
 		});
 		// The price label is the unlock cost after an "X", so an unlockNumber of 200 shows "X200".
 		this.m_costDiamondNum.text = "X"+this.skinConfig.unlockNumber;
+		this.isReady = true;
 	}
 
 	/// <summary>
@@ -42,16 +59,29 @@
 	/// reads.
 	/// </summary>
 	public void Initialize(TrailChangeItem item, PlayerPartType partType) {
+		this.isReady = false;
+		if(item == null || item.infoConfig == null) {
+			Debug.LogError("RoleChange_UnlockDialog.Initialize: the trail item or its config is missing, the dialog is not prepared.");
+			return;
+		}
+		if(partType != PlayerPartType.TrailEffect) {
+			Debug.LogError("RoleChange_UnlockDialog.Initialize: a trail item was passed with part type " + partType + ", the dialog is not prepared.");
+			return;
+		}
 		this.trailConfig = item.infoConfig;
 		this.trailItem = item;
 		this.partType = partType;
-		ResourcesManager.Instance.LoadResourcesDataAsync(this.trailConfig.iconPath, (data) => {
-			if(data.MemoryData != null) {
-				var texture = (Texture2D)data.MemoryData;
-				this.headSprite.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+		var iconPath = this.trailConfig.iconPath;
+		ResourcesManager.Instance.LoadResourcesDataAsync(iconPath, (data) => {
+			var texture = data.MemoryData as Texture2D;
+			if(texture == null) {
+				Debug.LogWarning("RoleChange_UnlockDialog: no icon texture was loaded from \"" + iconPath + "\", the previous icon stays.");
+				return;
 			}
+			this.headSprite.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
 		});
 		this.m_costDiamondNum.text = "X"+this.trailConfig.unlockNumber;
+		this.isReady = true;
 	}
 	/// <summary>
 	/// Buttons the dialog_ yes.
@@ -65,6 +95,14 @@
 			GlobalEvent.DispatchEvent(EventEnum.ShowSmallHintDialog, new object[1]{"plaeaseConnectToServer"});
 			return;
 		}
+		// A dialog whose last Initialize failed must not open the waiting window or act on an
+		// item prepared earlier.
+		if(!isReady) {
+			Debug.LogError("RoleChange_UnlockDialog.Button_dialog_Yes: the dialog was not prepared by Initialize, no unlock request is sent.");
+			GlobalEvent.DispatchEvent(EventEnum.ShowSmallHintDialog, new object[1]{"unlockFail"});
+			gameObject.SetActive(false);
+			return;
+		}
 		var rolewin = UIManager.Instance.GetUIWindowInCache<RoleChangeWindow>();
 		UIManager.Instance.OpenWindow<ShowWaringDialogWindow>(delegate(UIWindowBase win) {
 			((ShowWaringDialogWindow)win).Initialize(string.Empty, true);
@@ -73,43 +111,52 @@
 			if(partType == PlayerPartType.RoleSkin) { 
 				var roleChangeNet = NetworkManager.Instance.GetMessageController<RoleChangeNet>();
 				roleChangeNet.UnlockRoleAction(skinConfig.id, skinConfig.unlockNumber, 2, delegate(bool result) {
-					if(result){
-						Singleton<PlayerPartUnlockDataController>.Instance.Unlock(PlayerPartType.RoleSkin, skinConfig.id);
-						// Diamonds are subtracted locally only after the server reports success,
-						// so a failed request leaves the local balance unchanged.
-						UserData.DiamondNumber -= skinConfig.unlockNumber;
-						DataLogManager.GetInstence().Event("皮肤消耗统计", skinConfig.unlockNumber.ToString());
-						DataLogManager.GetInstence().Event("精灵石总消耗统计", skinConfig.unlockNumber.ToString());
-						// The list is rebuilt before the item is reinitialized and chosen, so the
-						// chosen entry shows its unlocked state.
-						rolewin.roleChangeScrollViewControl.CreateRoleChangeItems();
-						skinItem.Initialize(skinItem.win, skinConfig);
-						rolewin.roleChangeScrollViewControl.ChooseItem(skinItem);
-						GlobalEvent.DispatchEvent(EventEnum.UpdatePlayerInfo);
-						rolewin.CloseBuyButton();
-					}else{
-						GlobalEvent.DispatchEvent(EventEnum.ShowSmallHintDialog, new object[1]{"unlockFail"});
+					try {
+						if(result){
+							Singleton<PlayerPartUnlockDataController>.Instance.Unlock(PlayerPartType.RoleSkin, skinConfig.id);
+							// Diamonds are subtracted locally only after the server reports success,
+							// so a failed request leaves the local balance unchanged.
+							UserData.DiamondNumber -= skinConfig.unlockNumber;
+							DataLogManager.GetInstence().Event("皮肤消耗统计", skinConfig.unlockNumber.ToString());
+							DataLogManager.GetInstence().Event("精灵石总消耗统计", skinConfig.unlockNumber.ToString());
+							// The list is rebuilt before the item is reinitialized and chosen, so the
+							// chosen entry shows its unlocked state.
+							rolewin.roleChangeScrollViewControl.CreateRoleChangeItems();
+							skinItem.Initialize(skinItem.win, skinConfig);
+							rolewin.roleChangeScrollViewControl.ChooseItem(skinItem);
+							GlobalEvent.DispatchEvent(EventEnum.UpdatePlayerInfo);
+							rolewin.CloseBuyButton();
+						}else{
+							Debug.LogWarning("RoleChange_UnlockDialog: the unlock request for role skin " + skinConfig.id + " failed.");
+							GlobalEvent.DispatchEvent(EventEnum.ShowSmallHintDialog, new object[1]{"unlockFail"});
+						}
+					} finally {
+						// Runs on both outcomes, and also when refreshing the list throws, and
+						// closes the waiting window opened above.
+						UIManager.Instance.HideWindow("ShowWaringDialogWindow");
 					}
-					// Runs on both outcomes and closes the waiting window opened above.
-					UIManager.Instance.HideWindow("ShowWaringDialogWindow");
 				});
 			}else if(partType == PlayerPartType.TrailEffect){
 				var trailChangeNet = NetworkManager.Instance.GetMessageController<TrailChangeNet>();
 				trailChangeNet.UnlockTrailAction(trailConfig.id, trailConfig.unlockNumber, 2, delegate(bool result) {
-					if(result){
-						Singleton<PlayerPartUnlockDataController>.Instance.Unlock(PlayerPartType.TrailEffect, trailConfig.id);
-						UserData.DiamondNumber -= trailConfig.unlockNumber;
-						DataLogManager.GetInstence().Event("拖尾消耗统计", trailConfig.unlockNumber.ToString());
-						DataLogManager.GetInstence().Event("精灵石总消耗统计", trailConfig.unlockNumber.ToString());
-						rolewin.roleChangeScrollViewControl.CreateRoleChangeItems();
-						trailItem.Initialize(trailItem.win, trailConfig);
-						rolewin.roleChangeScrollViewControl.ChooseItem(trailItem);
-						GlobalEvent.DispatchEvent(EventEnum.UpdatePlayerInfo);
-						rolewin.CloseBuyButton();
-					}else{
-						GlobalEvent.DispatchEvent(EventEnum.ShowSmallHintDialog, new object[1]{"unlockFail"});
+					try {
+						if(result){
+							Singleton<PlayerPartUnlockDataController>.Instance.Unlock(PlayerPartType.TrailEffect, trailConfig.id);
+							UserData.DiamondNumber -= trailConfig.unlockNumber;
+							DataLogManager.GetInstence().Event("拖尾消耗统计", trailConfig.unlockNumber.ToString());
+							DataLogManager.GetInstence().Event("精灵石总消耗统计", trailConfig.unlockNumber.ToString());
+							rolewin.roleChangeScrollViewControl.CreateRoleChangeItems();
+							trailItem.Initialize(trailItem.win, trailConfig);
+							rolewin.roleChangeScrollViewControl.ChooseItem(trailItem);
+							GlobalEvent.DispatchEvent(EventEnum.UpdatePlayerInfo);
+							rolewin.CloseBuyButton();
+						}else{
+							Debug.LogWarning("RoleChange_UnlockDialog: the unlock request for trail " + trailConfig.id + " failed.");
+							GlobalEvent.DispatchEvent(EventEnum.ShowSmallHintDialog, new object[1]{"unlockFail"});
+						}
+					} finally {
+						UIManager.Instance.HideWindow("ShowWaringDialogWindow");
 					}
-					UIManager.Instance.HideWindow("ShowWaringDialogWindow");
 				});
 			}
 		});
